The names for the OnlineData pipe mix requests, replies and reply keys as plain strings, and nothing that code can call says which of them are requests. A receiver has to keep its own list or guess from the text, and guessing goes wrong: FlushRawData is a request without the usual Get prefix, while GetRecordingSignalsResponse has the prefix and is a reply. We want to ask whether a received name is a request, and whether it concerns recorded signals, 3D spectral fields or mass-spectrum channels. Existing names and their texts must stay exactly as they are.

The class is a flat set of string constants. Whether a given name is a request, a reply or a key inside a reply is left to its wording and to a few comments. That is enough for code that sends one known request, but not for code that receives a name and has to decide what to do with it. Such code needs a yes or no answer, and today it must build that answer itself.

The obvious home-made answer is a prefix test on Get, and it fails in both directions. For the input FlushRawData, StartsWith("Get") gives false although the name is a request; the header comment itself pairs it with FlushRawDataResponse. For GetRecordingSignalsResponse the same test gives true although the name is a reply. The comment on SpectralFieldDataEnd already warns about the same trap for another pair, where one text begins with the whole of the other and only an exact comparison separates them.

So I want the knowledge to sit beside the constants, as methods that compare exactly. IsSignalRequest covers GetRecordingSignals and GetSignalData, IsSpectralRequest covers GetRecordingSpectralFields and GetSpectra, and IsMassSpectrumRequest covers GetMassSpectra and GetFilterData. IsRequest accepts FlushRawData and anything one of those three accepts. With that, IsRequest gives true for FlushRawData and false for GetRecordingSignalsResponse, which is the reverse of the prefix test in both cases.

FlushRawData deserves a deliberate decision. It asks for no signals, spectra or filters, so I do not force it into one of the three groups; it is accepted by IsRequest alone. The consequence is that a receiver which checks only the three group methods never matches it, and the summary on IsRequest has to say so. The alternative, counting it as a signal request, would make the group answer misleading for anyone who uses it to choose a data source.

I also consider one method that returns an enum of groups. It would express the same facts, but it adds a second public type and needs a value for names that are not requests, which every caller then has to handle. Separate methods let each one stand at the end of the constants it speaks about, so whoever adds a request to a group has the matching method close by. A further option is to classify replies and keys as well. I leave that out, because a name such as FilterData may serve as a reply or as a key, and the constants alone do not settle which; a wrong answer there would be worse than none.

The edge cases are simple because the comparison is string equality. A null name equals none of the constants, so every method returns false without throwing. Case matters, so getspectra is not a request, and neither is a name with a trailing space. SpectralFieldData and SpectralFieldDataEnd both give false from IsSpectralRequest, since they are not among the two names it compares. No name belongs to two groups, so the order in which a caller asks the group methods makes no difference.

Nothing changes on the pipe. No constant gets a new text, and no sender or receiver behaves differently until it chooses to call the new methods. There is one difference in kind that I want in the header comment: the constants are compiled into callers, whereas a method is called at run time, so a caller that uses one needs this assembly present. Probably most callers already ship with it, but that is worth checking before the first use in a separate component.

A test should pin the seven request names, each against all four methods, so that a request moved to the wrong group shows up. It should then pin the negatives that matter: GetRecordingSignalsResponse and FlushRawDataResponse, SpectralFieldData and SpectralFieldDataEnd, a plain key such as FilterCount, and null. The FlushRawData row is the most telling one, with true from IsRequest and false from the three group methods. When a request is introduced later, that table is also the natural place to record which group it joins.

@@ -3,6 +3,8 @@
  * spectral fields and mass-spectrum channel data, the keys of their replies, and an error name.
  * Several requests have a reply whose text is the request text plus Response, as FlushRawData has
  * FlushRawDataResponse. Every value equals its identifier and is compiled into callers as a const.
+ * The Is...Request methods tell the requests from the other names by exact comparison. Unlike the
+ * consts they are called at run time, so a caller that uses them needs this assembly.
  */
 namespace Mivotor.Chromeleon.Instruments.Server
 {
@@ -43,6 +45,15 @@
     public const string PointsId = "PointsId";
     public const string ErrorMessage = "ErrorMessage";
 
+    /// <summary>
+    /// True for the requests for recorded signals and their data, false for any other name.
+    /// </summary>
+    public static bool IsSignalRequest(string message)
+    {
+      return message == GetRecordingSignals
+        || message == GetSignalData;
+    }
+
     // 3D
     public const string GetRecordingSpectralFields = "GetRecordingSpectralFields";
     public const string GetSpectra = "GetSpectra";
@@ -58,6 +69,15 @@
     /// </summary>
     public const string SpectralFieldDataEnd = "SpectralFieldDataEnd";
 
+    /// <summary>
+    /// True for the requests for 3D spectral fields and their spectra, false for any other name.
+    /// </summary>
+    public static bool IsSpectralRequest(string message)
+    {
+      return message == GetRecordingSpectralFields
+        || message == GetSpectra;
+    }
+
     // MSChannel
     public const string GetMassSpectra = "GetMassSpectra";
     public const string RequestId = "RequestId";
@@ -67,5 +87,28 @@
     public const string FilterCount = "FilterCount";
     public const string FilterState = "FilterState";
     public const string FiltersId = "FiltersId";
+
+    /// <summary>
+    /// True for the requests for mass-spectrum channel data, false for any other name.
+    /// </summary>
+    public static bool IsMassSpectrumRequest(string message)
+    {
+      return message == GetMassSpectra
+        || message == GetFilterData;
+    }
+
+    /// <summary>
+    /// True for every request on the pipe, false for replies, keys and unknown names.
+    /// A test for the prefix Get is no substitute: FlushRawData is a request without it, and
+    /// GetRecordingSignalsResponse is a reply that has it. FlushRawData belongs to none of the
+    /// three groups, so only this method accepts it.
+    /// </summary>
+    public static bool IsRequest(string message)
+    {
+      return message == FlushRawData
+        || IsSignalRequest(message)
+        || IsSpectralRequest(message)
+        || IsMassSpectrumRequest(message);
+    }
   }
 }
